Dragging a file over the image drop zone highlights it and shows a copy cursor whenever the drag carries files, even when none of them is a supported image. Dropping a text file or PDF then does nothing, with no hint of why. The drop zone should accept and highlight a drag only when it holds at least one image type the view can translate.

Today `OnDragOver` only checks `e.DataTransfer.Contains(DataFormat.File)`. Any file drag sets `DragEffects.Copy` and adds the `dragOver` class to the drop zone. `OnDrop` is stricter. It resolves the files and keeps only absolute URIs whose extension is in `ImageTranslationViewModel.SupportedExtensions`, compared with `StringComparer.OrdinalIgnoreCase`. If that leaves nothing, it returns without handling the drop. The two handlers disagree about what counts as acceptable, so the visual feedback promises something the drop does not deliver.

The fix is to give both handlers the same rule. I will move the `OnDrop` pipeline into a private static helper. It checks for the file format, calls `TryGetFiles`, and filters to supported local paths, returning an empty list whenever any step yields nothing. `OnDragOver` then accepts only when that list is non-empty, and `OnDrop` uses the list directly. I could instead copy the extension check into `OnDragOver`, but two copies of the filter would drift apart. Sharing one helper keeps the highlight and the drop outcome tied to the same rule.

Examples:
- Dragging `notes.txt`: today it gives `Copy` and the highlight, then a drop that does nothing. With the shared rule, the helper returns an empty list, so `OnDragOver` sets `DragEffects.None` and removes `dragOver`.
- Dragging `photo.PNG` with `notes.txt` (assuming ".png" is listed): both versions show `Copy`. The drop still passes only `photo.PNG` to `vm.AddDroppedImages`.
- A non-file drag: it stays rejected as before.
- A drop with nothing usable: it still returns with `e.Handled` left false, so ancestor handlers see it as they do now.

Edge cases:
- `OnDragOver` fires repeatedly while the pointer moves, so the helper now runs on every move. For a handful of paths, resolving and filtering is cheap.
- I still have to check that each desktop backend exposes the file list during drag-over and not only on drop. If one probably returns null there, such drags would show `None`. That is a behavioural risk worth confirming by hand on each platform.
- `OnDrop` now checks `DataContext` before the data transfer, which was already the order.
- The comment in `OnDragOver` says the class is removed "on a non-file drag". It has to say "on a drag without supported images" instead.
- The comment describing the filter moves with the filter into the helper.

A headless UI test should raise `DragOver` with a data transfer holding only an unsupported file. It should assert `DragEffects.None` and no `dragOver` class on the drop zone. A second case with a mixed-case supported extension should assert `Copy` and the class present. A drop test should confirm that only the supported paths reach the view model.

@@ -27,10 +27,12 @@
 
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        if (e.DataTransfer.Contains(Avalonia.Input.DataFormat.File))
+        // Only drags that carry at least one supported image are accepted, so the
+        // highlight matches what a drop would actually add.
+        if (GetSupportedImagePaths(e).Count > 0)
         {
             e.DragEffects = DragDropEffects.Copy;
-            // The dragOver class is removed again on leave, on a non-file drag and on drop.
+            // The dragOver class is removed again on leave, on a drag without supported images and on drop.
             _dropZone?.Classes.Add("dragOver");
         }
         else
@@ -52,21 +54,7 @@
         if (DataContext is not ImageTranslationViewModel vm)
             return;
 
-        if (!e.DataTransfer.Contains(Avalonia.Input.DataFormat.File))
-            return;
-
-        var files = e.DataTransfer.TryGetFiles();
-        if (files == null)
-            return;
-
-        // Keeps only absolute file URIs with a supported image extension, compared
-        // case-insensitively. For example, photo.PNG passes when ".png" is listed.
-        var localPaths = files
-            .Select(f => f.Path?.IsAbsoluteUri == true ? f.Path.LocalPath : null)
-            .Where(p => p is not null)
-            .Cast<string>()
-            .Where(p => ImageTranslationViewModel.SupportedExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
-            .ToList();
+        var localPaths = GetSupportedImagePaths(e);
 
         // With nothing usable, e.Handled stays false, so ancestor handlers still see the drop.
         if (localPaths.Count == 0)
@@ -75,4 +63,23 @@
         vm.AddDroppedImages(localPaths);
         e.Handled = true;
     }
+
+    // Keeps only absolute file URIs with a supported image extension, compared
+    // case-insensitively. For example, photo.PNG passes when ".png" is listed.
+    private static List<string> GetSupportedImagePaths(DragEventArgs e)
+    {
+        if (!e.DataTransfer.Contains(Avalonia.Input.DataFormat.File))
+            return new List<string>();
+
+        var files = e.DataTransfer.TryGetFiles();
+        if (files == null)
+            return new List<string>();
+
+        return files
+            .Select(f => f.Path?.IsAbsoluteUri == true ? f.Path.LocalPath : null)
+            .Where(p => p is not null)
+            .Cast<string>()
+            .Where(p => ImageTranslationViewModel.SupportedExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
